The range checks in ErrorGenerator can only express limits that are themselves allowed: a value equal to the minimum or maximum always passes. A caller that needs a ratio strictly above zero, or an index strictly below a count, cannot say so, and for fractional or time values there is no neighbouring limit to pass instead. Let callers choose, for both the minimum and the maximum check, that the limit itself is refused, with an error text that states the strict rule. Existing calls must keep their current results and messages.

The two range checks each encode one fixed rule. OutOfMinRangeException builds an exception only when parameter.CompareTo(minAllowedValue) is below zero, and OutOfMaxRangeException only when parameter.CompareTo(maxAllowedValue) is above zero. A comparison result of exactly zero, meaning the value sits on the limit, falls through to return null in both. That is the right behaviour for an allowed limit, and the parameter names say as much, but there is no way to ask for the other common rule.

For whole numbers a caller can work around this by moving the limit: strictly above 0 becomes a minimum of 1. That already costs clarity, because the message then says the value must be greater or equal to 1 when the real rule is about 0. For a double, a decimal or a TimeSpan the trick does not really work, since there is no natural next value to name. The methods are generic over IComparable of T, so they accept those types readily, and that is where the gap matters most.

Take a ratio that must be positive. Today OutOfMinRangeException(0.0, "ratio", 0.0) compares equal, the condition is false, and the result is null, so zero gets through. With the strict form, the same three arguments followed by true return an ArgumentOutOfRangeException for ratio whose text begins "Must be greater than 0." A value of -1.5 is refused by both forms, but the existing one says "Must be greater or equal to 0.", which would be a wrong hint for a caller who also refuses zero.

The upper side mirrors this. OutOfMaxRangeException(24, "hour", 24) returns null today. With the strict option it gives "Must be less than 24.", while 23 still gives null. So the option has to influence two things: whether equality counts as a failure, and which sentence the caller reads. Changing only the condition would leave 24 being rejected with a message claiming that 24 is fine.

I add an overload of each method with a fourth argument, exclusive, and let the three-argument version call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and callers live in projects other than the core one. Anything built against the old signature would fail to find it until rebuilt. Keeping the three-argument methods in place avoids that, and the extra code is one delegating line on each side.

I also consider separate method names for the strict checks, or an enumeration describing the kind of limit. New names would split one concept over four entry points that differ by a single comparison, and an enumeration with two members is more machinery than this needs. A bool is less readable at the call site when passed bare, but a caller can write exclusive: true, and that reads well enough. I name the limit minValue and maxValue in the overloads, because an excluded limit is precisely not an allowed value.

Having the old methods delegate, rather than keeping their own condition, means the rule exists once per side. With exclusive set to false, the condition comparison < 0 || (exclusive && comparison == 0) reduces to the present test, and the chosen text is the present text, formatted with the same invariant culture. MediaItemInfo, for example, checks the length of mediaTypeCode against 3 and that of mediaTypeName against 100. A code of length 3 still passes, and one of length 4 still yields "Must be less or equal to 3."

CompareTo is called once and its result kept in a local, so a type with a costly or unusual comparison is not asked twice. I test only the sign and zero, never particular values such as -1 or 1, because the IComparable contract promises no more than that. A null parameter still fails at the CompareTo call as it does now; I leave that alone, since null has its own check and this work is about limits.

Floating-point NaN deserves a thought. CompareTo on a double orders NaN below every other number, so a minimum check refuses it and a maximum check lets it pass. The strict option does not alter either outcome, because the comparison is never zero against an ordinary limit. Whether a maximum check ought to refuse NaN is a separate question, and answering it here would change results for existing calls.

The comments need some care as well. The present summaries and the descriptions of minAllowedValue and maxAllowedValue do not say what happens on the limit itself. That was tolerable with one rule, but with two overloads side by side a reader has to see the difference at once. So the three-argument versions now state that the limit is allowed, and the new ones describe what exclusive does.

A test should pin each side at three points, below, on and above the limit, for both values of exclusive. The case on the limit is the only one where null versus an exception may differ, and the refused cases should also check the sentence, since it must match the rule. I would add one fractional case such as 0.0 against 0.0, and compare the three-argument call with the four-argument call passing false, so that the two cannot drift apart. The ParamName of the returned exception is worth checking too, as the name now travels through one more call.

@@ -62,36 +62,72 @@
         }
 
         /// <summary>
-        /// Generates an exception for a parameter which is value is below a minimum.
+        /// Generates an exception for a parameter whose value is below a minimum. The minimum itself is accepted.
         /// </summary>
         /// <typeparam name="T">Parameter type.</typeparam>
         /// <param name="parameter">Parameter being checked.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="minAllowedValue">The minimum value.</param>
+        /// <param name="minAllowedValue">The minimum value, which is itself allowed.</param>
         /// <returns>If a problem occured, an <see cref="ArgumentOutOfRangeException"/> exception.</returns>
         public static ArgumentOutOfRangeException OutOfMinRangeException<T>(IComparable<T> parameter, string parameterName, T minAllowedValue)
         {
-            if (parameter.CompareTo(minAllowedValue) < 0)
+            return OutOfMinRangeException(parameter, parameterName, minAllowedValue, false);
+        }
+
+        /// <summary>
+        /// Generates an exception for a parameter whose value is below a minimum or, if requested, equal to it.
+        /// </summary>
+        /// <typeparam name="T">Parameter type.</typeparam>
+        /// <param name="parameter">Parameter being checked.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="exclusive"><c>true</c> to refuse the minimum itself; <c>false</c> to accept it.</param>
+        /// <returns>If a problem occured, an <see cref="ArgumentOutOfRangeException"/> exception.</returns>
+        public static ArgumentOutOfRangeException OutOfMinRangeException<T>(IComparable<T> parameter, string parameterName, T minValue, bool exclusive)
+        {
+            int comparison = parameter.CompareTo(minValue);
+
+            if (comparison < 0 || (exclusive && comparison == 0))
             {
-                return new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, "Must be greater or equal to {0}.", minAllowedValue));
+                string message = exclusive ? "Must be greater than {0}." : "Must be greater or equal to {0}.";
+
+                return new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, message, minValue));
             }
 
             return null;
         }
 
         /// <summary>
-        /// Generates an exception for a parameter which is value is above a maximum.
+        /// Generates an exception for a parameter whose value is above a maximum. The maximum itself is accepted.
         /// </summary>
         /// <typeparam name="T">Parameter type.</typeparam>
         /// <param name="parameter">Parameter being checked.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="maxAllowedValue">The maximum value.</param>
+        /// <param name="maxAllowedValue">The maximum value, which is itself allowed.</param>
         /// <returns>If a problem occured, an <see cref="ArgumentOutOfRangeException"/> exception.</returns>
         public static ArgumentOutOfRangeException OutOfMaxRangeException<T>(IComparable<T> parameter, string parameterName, T maxAllowedValue)
         {
-            if (parameter.CompareTo(maxAllowedValue) > 0)
+            return OutOfMaxRangeException(parameter, parameterName, maxAllowedValue, false);
+        }
+
+        /// <summary>
+        /// Generates an exception for a parameter whose value is above a maximum or, if requested, equal to it.
+        /// </summary>
+        /// <typeparam name="T">Parameter type.</typeparam>
+        /// <param name="parameter">Parameter being checked.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <param name="exclusive"><c>true</c> to refuse the maximum itself; <c>false</c> to accept it.</param>
+        /// <returns>If a problem occured, an <see cref="ArgumentOutOfRangeException"/> exception.</returns>
+        public static ArgumentOutOfRangeException OutOfMaxRangeException<T>(IComparable<T> parameter, string parameterName, T maxValue, bool exclusive)
+        {
+            int comparison = parameter.CompareTo(maxValue);
+
+            if (comparison > 0 || (exclusive && comparison == 0))
             {
-                return new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, "Must be less or equal to {0}.", maxAllowedValue));
+                string message = exclusive ? "Must be less than {0}." : "Must be less or equal to {0}.";
+
+                return new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, message, maxValue));
             }
 
             return null;
